Stamping is the hot path of this library: a real caller keeps one connector and stamps comprobantes and retentions one after another. The tests almost never exercise that path more than once or twice per issuer. So a fault that only shows after several calls would go unnoticed, for example stamp counts drifting, a repeated UUID, or a later stamp overwriting an earlier stored document. The suite should cover repeated stamping through a single connector. It should check that each call spends exactly one stamp and gets a distinct UUID, and that every stamped document can still be fetched by its own UUID.

This suite checks each stamping entry point once. `AsignaTimbres_SeCuentanYSeConsumenAlTimbrar` stamps a single comprobante and asserts 5 assigned, 1 consumed and 4 available. The UTF-8 test stamps three times and asserts only `Consumidos` equal to 3. The retention test stamps twice, and the `ObtieneCFDI` test stamps once and fetches it back. Nothing runs the path the way production load does, with many calls in a row on one `Conector` for the same issuer.

The risk on a hot path is not the first call. It is what builds up across calls. If the per-call bookkeeping gets optimised or reorganised, the single-call assertions would still pass while the tenth call misbehaves. That bookkeeping covers the stamp counter, UUID generation and the store that `ObtieneCFDI` and `ObtieneRetencion` read from. Coverage should grow where the load actually is.

I will not add timing assertions. Any threshold I could pick would be a guess, and a wall-clock bound in a shared test collection tends to be flaky. What I can pin down are the invariants a faster implementation must keep under repetition. Each stamp costs exactly one. UUIDs never repeat. The budget runs out precisely at the assigned count and then gives error 104. Every document stored along the way stays reachable under its own UUID.

The main new case registers an issuer with a fixed number of stamps, ten, through `EmisorConTimbres(conector, cantidad)`. It then stamps ten comprobantes in a loop on the same connector, each with its own folio through the `folio:` parameter that the UTF-8 test already uses. Each UUID goes into a `HashSet<string>`, and `Add` returning false fails the assertion with the duplicate in the message. After the loop, an eleventh call must fail with "104". `ObtieneTimbresDisponibles` must then report 10 assigned, 10 consumed and 0 available. The 3-plus-2-makes-5 case shows that the count given at registration is what `Asignados` reports. So with no extra assignment, ten registered means `Asignados` is 10. Finally each collected UUID is fetched through `ObtieneCFDI`, which must succeed.

For the UTF-8 test, the three results come from three different entry points on the same connector. Today it checks that each is a GUID but not that they differ. I will add one assertion: projecting the three `FolioUUID` values through `Array.ConvertAll` into a `HashSet<string>` must give a count equal to `timbres.Length`, which is 3. If two entry points ever shared a cached result, the set would hold 2 and the test would fail. Today nothing would notice. This needs `System.Collections.Generic`, so the using list gains that import. `Dictionary` in the retention case needs it as well.

Retentions go through a separate path. The retention test already shows that a retention UUID is not found through `ObtieneCFDI`. So it gets its own series case: five retentions from `Muestras.Retencion(rfc)` on one connector, each recorded in a `Dictionary<string, string>` from UUID to `SelloSAT`. Before each insert I assert the key is not already present, so a repeated UUID fails clearly instead of throwing from `Add`. Afterwards each entry is fetched with `ObtieneRetencion`, which must succeed and return the same UUID and SAT seal.

I deliberately do not assert a consumed count for retentions. The existing retention test never checks whether retention stamping spends stamps, so I would only be guessing. Registering the issuer with exactly five stamps is safe either way. If retentions consume stamps, five is enough. If they do not, the count does not matter.

The `ObtieneCFDI` test gets a shadowing check. After the existing assertions, it stamps a second comprobante for the same issuer with folio "2". Then it fetches both UUIDs and compares each returned `Xml` with the `Xml` of its own stamp. A store that keyed documents by issuer rather than by UUID, or reused a buffer between calls, would return the second document for the first UUID. Today the test stamps only once, so it could not tell. The test registers with the default stamp count. The UTF-8 test already spends three stamps from that same default, so a second stamp here is within budget.

Consider a concrete example. Say the counter did nothing when it should increment, on every call after the first. The current `AsignaTimbres` test still sees 1 consumed after its one stamp and passes. The new series case would see `Consumidos` at 1 instead of 10 and `Disponibles` at 9 instead of 0. The eleventh call would succeed instead of returning "104". Four assertions would fail.

A second example: say the store kept only the latest document per RFC. The current `ObtieneCFDI` test stamps once, fetches it and passes. With the second stamp, `ObtieneCFDI(rfc, timbre.FolioUUID)` would return `segundo.Xml` or fail outright, and the new equality would catch it.

Nothing existing is loosened. The count, UUID and 106/104/100 assertions stay as they are. The new code only adds registrations with fresh RFCs from the fixture, so stamp counts are still not shared between tests. The header comment at the top describes what the suite covers, so I will extend it to mention repeated stamping on one connector and distinct UUIDs. That keeps the summary accurate.

The new tests use only what the file already calls, in the same way: `ServicioFixture.Conector`, `EmisorConTimbres` with and without a count, `Muestras.Comprobante` with `folio:`, `Muestras.Retencion`, `TimbraCFDI`, `TimbraRetencion`, `ObtieneCFDI`, `ObtieneRetencion` and `ObtieneTimbresDisponibles`. Beyond that they need only the standard `HashSet`, `Dictionary`, `KeyValuePair` and `Array.ConvertAll`. The Spanish naming of the test methods and locals follows the file's style, and so do the English comments explaining each assertion.

@@ -3,9 +3,12 @@
  * or file, retention stamping, and fetching stamped documents, all against the service
  * ServicioFixture runs in-process for the "Servicio" collection. Most tests register a new issuer
  * with EmisorConTimbres so stamp counts are not shared between tests. Codes such as 100, 102, 104
- * and 106 are the service's error numbers for each rejection.
+ * and 106 are the service's error numbers for each rejection. Stamping is also run in series on a
+ * single connector, the way batch callers use it, to pin down that every call spends exactly one
+ * stamp, returns a UUID not seen before, and leaves each stored document reachable by its UUID.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Xunit;
@@ -59,6 +62,39 @@
             Assert.Equal(5, timbres.Asignados);
             Assert.Equal(1, timbres.Consumidos);
             Assert.Equal(4, timbres.Disponibles);
+        }
+
+        [Fact]
+        public void TimbraCFDI_EnSerieConElMismoConectorConsumeUnTimbrePorLlamada()
+        {
+            Conector conector = ServicioFixture.Conector();
+            const int cantidad = 10;
+            string rfc = ServicioFixture.EmisorConTimbres(conector, cantidad);
+            // The same connector stamps every comprobante in turn, the way a batch caller does;
+            // each call must spend exactly one stamp and return a UUID never seen before.
+            var folios = new HashSet<string>();
+            for (int i = 0; i < cantidad; i++)
+            {
+                ResultadoTimbre timbre = conector.TimbraCFDI(Muestras.Comprobante(rfc, folio: (i + 1).ToString()));
+                Assert.True(timbre.Exitoso, timbre.Descripcion);
+                Assert.True(folios.Add(timbre.FolioUUID), "UUID repetido: " + timbre.FolioUUID);
+            }
+
+            // The budget runs out exactly at the assigned count: the next call is rejected with 104.
+            ResultadoTimbre agotado = conector.TimbraCFDI(Muestras.Comprobante(rfc));
+            ResultadoConsultaTimbres timbres = conector.ObtieneTimbresDisponibles(rfc);
+
+            Assert.False(agotado.Exitoso);
+            Assert.Equal("104", agotado.NumeroError);
+            Assert.True(timbres.Exitoso);
+            Assert.Equal(cantidad, timbres.Asignados);
+            Assert.Equal(cantidad, timbres.Consumidos);
+            Assert.Equal(0, timbres.Disponibles);
+            // Every document stamped in the series is still stored under its own UUID.
+            foreach (string folio in folios)
+            {
+                Assert.True(conector.ObtieneCFDI(rfc, folio).Exitoso, folio);
+            }
         }
 
         [Fact]
@@ -119,6 +155,8 @@
                 Assert.True(timbre.Exitoso, timbre.Descripcion);
                 Assert.True(Guid.TryParse(timbre.FolioUUID, out _));
             }
+            // The three entry points share one connector but must never hand back the same UUID.
+            Assert.Equal(timbres.Length, new HashSet<string>(Array.ConvertAll(timbres, t => t.FolioUUID)).Count);
             // Each successful stamp consumes one, so three calls give Consumidos = 3.
             Assert.Equal(3, conector.ObtieneTimbresDisponibles(rfc).Consumidos);
             File.Delete(ruta);
@@ -194,6 +232,32 @@
         }
 
         [Fact]
+        public void TimbraRetencion_EnSerieCadaUnaSeObtieneConSuPropioUUID()
+        {
+            Conector conector = ServicioFixture.Conector();
+            const int cantidad = 5;
+            string rfc = ServicioFixture.EmisorConTimbres(conector, cantidad);
+            // Retentions stamped one after another on the same connector each get a distinct UUID.
+            var selloPorFolio = new Dictionary<string, string>();
+            for (int i = 0; i < cantidad; i++)
+            {
+                ResultadoTimbre timbre = conector.TimbraRetencion(Muestras.Retencion(rfc));
+                Assert.True(timbre.Exitoso, timbre.Descripcion);
+                Assert.False(selloPorFolio.ContainsKey(timbre.FolioUUID), "UUID repetido: " + timbre.FolioUUID);
+                selloPorFolio.Add(timbre.FolioUUID, timbre.SelloSAT);
+            }
+
+            // A later retention must not shadow an earlier one: each UUID returns its own SAT seal.
+            foreach (KeyValuePair<string, string> par in selloPorFolio)
+            {
+                ResultadoConsulta obtenida = conector.ObtieneRetencion(rfc, par.Key);
+                Assert.True(obtenida.Exitoso, obtenida.Descripcion);
+                Assert.Equal(par.Key, obtenida.FolioUUID);
+                Assert.Equal(par.Value, obtenida.SelloSAT);
+            }
+        }
+
+        [Fact]
         public void ObtieneCFDI_DevuelveElTimbradoYRechazaUnoDesconocido()
         {
             Conector conector = ServicioFixture.Conector();
@@ -212,6 +276,12 @@
             Assert.Equal(timbre.CadenaTimbre, consulta.CadenaTimbre);
             Assert.False(desconocido.Exitoso);
             Assert.Equal("106", desconocido.NumeroError);
+            // A second stamp for the same issuer must not shadow the first: each UUID still
+            // returns its own document.
+            ResultadoTimbre segundo = conector.TimbraCFDI(Muestras.Comprobante(rfc, folio: "2"));
+            Assert.True(segundo.Exitoso, segundo.Descripcion);
+            Assert.Equal(timbre.Xml, conector.ObtieneCFDI(rfc, timbre.FolioUUID).Xml);
+            Assert.Equal(segundo.Xml, conector.ObtieneCFDI(rfc, segundo.FolioUUID).Xml);
         }
     }
 }
